Switching quickly between the main game and Drawn Below on the title screen can go wrong. Going back to Drawn Below while its menu is still fading out leaves the player there with no menu at all, and leaving during the fade-in makes the menu flash to full brightness. The fade also counts rendered frames, so its length depends on the machine. We want a fade length in seconds that can be set in the inspector, close to today's feel at 60 frames per second, and a switch made mid-fade should turn the menu around smoothly from where it is.

The Drawn Below menu is faded by two coroutines, ShowDrawnBelowMenu and HideDrawnBelowMenu, and RefreshUI decides which one to start. That decision rests on isDLC and on whether the menu object is active in the hierarchy. The second test is where things go wrong, because an active object says nothing about direction: a menu that is fully shown, one that is fading in and one that is fading out all look the same to it.

Take a player in Drawn Below with the menu fully visible at 60 frames per second. They go back to the main game, and HideDrawnBelowMenu starts at once. With a fixed step of 0.02 it needs about 50 frames, roughly 0.83 seconds. At 0.2 seconds they return to Drawn Below. That refresh waits half a second and makes its check at 0.7 seconds, when the menu is faint but still active, so ShowDrawnBelowMenu is not started. The fade-out then finishes and deactivates the menu. isDLC is true, the labels are right, and there is no menu until some later refresh brings it back.

The opposite interruption is ugly rather than broken. Suppose the fade-in has run for 0.3 seconds, so alpha is about 0.36, and the player leaves. HideDrawnBelowMenu begins by setting alpha to 1, which is a visible flash. Nothing stops the fade-in, so for the next thirty-odd frames both loops write alpha, one counting up and the other down. What appears on screen depends on which of them resumes last in each frame.

The length of the fade is the third part of the same problem. Both loops add Time.fixedDeltaTime once per rendered frame, and that value is the physics step, not the time the frame took. The same 50 frames last about 1.67 seconds at 30 frames per second and about 0.35 seconds at 144. On a slow machine the period in which a quick return loses the menu is therefore longer too. There is also no value anyone can adjust, because the length is buried in the loop.

What is missing is a record of where the menu is heading. I add a private boolean, _drawnBelowMenuShown, which ShowDrawnBelowMenu sets when it begins and HideDrawnBelowMenu clears when it begins. RefreshUI asks that flag instead of the active state: it fades out when the main game is selected and the menu is meant to be shown, and fades in when Drawn Below is selected and it is not. A menu halfway through disappearing now counts as not shown, which is the answer the failing case needs.

The same flag settles which fade owns the alpha. Each loop carries on only while the flag still agrees with it, so when the other direction starts, the older coroutine drops out on its next turn. The alternative is to keep a Coroutine handle and call StopCoroutine, but that only works if every start goes through one helper, and both methods are public iterators that can be started directly. With the flag inside them, they give way to each other however they are started. HideDrawnBelowMenu also checks the flag after its loop, so it never deactivates a menu that a fade-in has taken over.

For the fade itself I want one step function shared by both directions. StepDrawnBelowAlpha moves the current alpha towards a target with Mathf.MoveTowards and reports whether it has arrived. Working from the current alpha instead of a local timer is what makes an interruption smooth, since neither direction has to assume a starting point. MoveTowards returns the target itself once it is within reach, so comparing the stored alpha with 0 or 1 is safe and no separate final assignment is needed.

The length becomes a public field, drawnBelowFadeDuration, so it appears in the inspector beside the other Drawn Below references. I set it to 0.8 seconds because that is close to what the present loops give at 60 frames per second. On slower or faster displays the fade does change length, which is the intent. I step by Time.unscaledDeltaTime because the present step does not react to timeScale either, and this keeps the fade independent of it. Zero or a negative value jumps straight to the target, which also avoids dividing by zero.

Running the two cases again under the new lines, the quick return reaches its check at 0.7 seconds with alpha near 0.125. The flag is false, so the fade-in starts from there and reaches 1 about 0.7 seconds later, while the old fade-out leaves without deactivating anything. For the early exit, 0.3 seconds of fade-in gives an alpha of about 0.375, and the fade-out takes it to zero in about 0.3 seconds with no flash. A partial fade takes a proportional share of the full duration, which is what I would expect to see.

A menu that starts out hidden still has to begin from zero, since its stored alpha could be anything the first time. ShowDrawnBelowMenu therefore notes whether the object is inactive before activating it, and resets alpha only in that case. The decision about the Continue button stays where it is and runs on every fade-in, including one that interrupts a fade-out, so it reflects the save at that moment.

The callers need nothing new. UnityPurchaseService starts RefreshUI as a coroutine on this object, and its signature, its half-second wait and its SetText call stay as they are. A refresh that lands during a fade-in finds the flag already set and does not start another. One that lands during a fade-out in the main game no longer begins a second fade-out from full alpha, which the active check allows today.

A play mode test should pin down the quick return first: start from a shown menu, switch away, switch back after 0.2 seconds, and expect the menu to be active with alpha 1 once everything settles. It should also interrupt a fade-in and assert that alpha never rises after the switch. A third case can set the duration to zero and expect both directions to finish without waiting a frame. The remaining check is by eye, that 0.8 seconds still sits well with the animator transitions, which probably have their own timing.

@@ -47,6 +47,14 @@
     public UIDrawnBelowReminder drawnBelowReminder;
     public UIDrawnBelowMainGameWarning drawnBelowMainGameWarning;
     public TweenScale drawnBelowBounce;
+    /// <summary>
+    /// Seconds a full fade of the Drawn Below menu takes in either direction, whatever the frame
+    /// rate. Zero or less shows and hides the menu at once.
+    /// </summary>
+    public float drawnBelowFadeDuration = 0.8f;
+    // True from the moment the menu starts to fade in until it starts to fade out, so it tells
+    // which way the menu is heading even while a fade is still running.
+    private bool _drawnBelowMenuShown = false;
 
 	Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
@@ -186,17 +194,18 @@
 	/// <summary>
 	/// Fades the Drawn Below menu out first when leaving DLC mode, waits half a second of scaled
 	/// time, and refreshes labels. It then fades the menu in when entering DLC mode. The
-	/// activeInHierarchy checks stop a visible menu from fading in again or a hidden one from
-	/// fading out.
+	/// _drawnBelowMenuShown checks stop a menu that is shown or fading in from fading in again, and
+	/// one that is hidden or fading out from fading out again. A menu still fading out when DLC mode
+	/// returns is turned around.
 	/// </summary>
 	public IEnumerator RefreshUI () {
-        if (!DLCManager.instance.isDLC && drawnBelowMenu.gameObject.activeInHierarchy)
+        if (!DLCManager.instance.isDLC && _drawnBelowMenuShown)
         {
             StartCoroutine(HideDrawnBelowMenu());
         }
         yield return new WaitForSeconds(0.5f);
         SetText();
-        if (DLCManager.instance.isDLC && !drawnBelowMenu.gameObject.activeInHierarchy) 
+        if (DLCManager.instance.isDLC && !_drawnBelowMenuShown)
         {
             StartCoroutine(ShowDrawnBelowMenu());
         }
@@ -429,40 +438,54 @@
         StartCoroutine(RefreshUI());
     }
 
+    /// <summary>
+    /// Activates the menu and fades it in. A menu caught while fading out carries on from the alpha
+    /// it has reached, and a hidden one starts from zero.
+    /// </summary>
     public IEnumerator ShowDrawnBelowMenu()
     {
-        float timer = 0f;
+        bool wasHidden = !drawnBelowMenu.gameObject.activeSelf;
+        _drawnBelowMenuShown = true;
         drawnBelowMenu.gameObject.SetActive(true);
         // Continue appears only when Drawn Below is unlocked and at least one puzzle is completed.
         drawnBelowContinue.gameObject.SetActive(SaveGameManager.instance.purchaseData.fullDrawnBelowUnlocked 
                                                 && SaveGameManager.instance.drawnBelowData.completedPuzzles.Count > 0);
-        drawnBelowMenu.alpha = 0f;
-        // Alpha grows by fixedDeltaTime each rendered frame, so with a 0.02 step the fade takes
-        // about 50 frames.
-        while (timer < 1f)
-        {
-            timer += Time.fixedDeltaTime;
-            drawnBelowMenu.alpha = timer;
+        if (wasHidden) { drawnBelowMenu.alpha = 0f; }
+        // HideDrawnBelowMenu clears the flag, which ends this fade and leaves alpha to that one.
+        while (_drawnBelowMenuShown && !StepDrawnBelowAlpha(1f))
+        {
             yield return null;
         }
-        drawnBelowMenu.alpha = 1f;
-    }
-
-    /// <summary>
-    /// Fades alpha from 1 to 0 in the same steps as ShowDrawnBelowMenu, then deactivates the menu.
+    }
+
+    /// <summary>
+    /// Fades the menu out from its current alpha, then deactivates it unless ShowDrawnBelowMenu has
+    /// taken over in the meantime.
     /// </summary>
     public IEnumerator HideDrawnBelowMenu()
     {
-        float timer = 0f;
-        drawnBelowMenu.alpha = 1f;
-        while (timer < 1f)
-        {
-            drawnBelowMenu.alpha = 1f - timer;
-            timer += Time.fixedDeltaTime;
+        _drawnBelowMenuShown = false;
+        while (!_drawnBelowMenuShown && !StepDrawnBelowAlpha(0f))
+        {
             yield return null;
         }
-        drawnBelowMenu.alpha = 0f;
-        drawnBelowMenu.gameObject.SetActive(false);
+        if (!_drawnBelowMenuShown) { drawnBelowMenu.gameObject.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Moves the menu's alpha one frame closer to the target and returns true once it is there.
+    /// Uses unscaled time, so the fade runs at the same speed whatever timeScale is.
+    /// </summary>
+    bool StepDrawnBelowAlpha(float target)
+    {
+        if (drawnBelowFadeDuration <= 0f)
+        {
+            drawnBelowMenu.alpha = target;
+            return true;
+        }
+        float step = Time.unscaledDeltaTime / drawnBelowFadeDuration;
+        drawnBelowMenu.alpha = Mathf.MoveTowards(drawnBelowMenu.alpha, target, step);
+        return drawnBelowMenu.alpha == target;
     }
 
     /// <summary>
